A connection attempt that ends before the desktop is connected raises Connecting, but Disconnected never follows, so a host that reacts to Connecting cannot tell the attempt is over. Disconnected should also be raised for such attempts, still once each, with established sessions behaving as today.

OnDisconnected notifies only when desktopConnected is true, and that flag is still false while an attempt is under way. If the remote side refuses or drops the connection at that stage, the disconnect callback reaches OnDisconnected, the condition fails and nobody is told. OnConnecting has already announced the start, so subscribers see a beginning without an end. RemoteDesktopForm subscribes to Connecting, Connected and Disconnected, so it is probably left in whatever state its Connecting handler put it in.

Dropping the condition altogether would be shorter, but the condition is what keeps repeated disconnect callbacks quiet, and that has to stay. Setting desktopConnected already in OnConnecting would also let the event through, but the flag would then claim a connection that does not exist. I prefer a separate private flag that OnConnecting sets and OnDisconnected clears, with OnDisconnected accepting either flag. A derived control that reports OnConnected without OnConnecting still gets its Disconnected event through desktopConnected.

Take the sequence OnConnecting, OnDisconnected, OnDisconnected. Today desktopConnected is false at both disconnect calls, so Disconnected is raised zero times. With the new flag the first call finds it true, clears it and raises the event, and the second finds both flags false and does nothing: one event. For OnConnecting, OnConnected, OnDisconnected the count is one before and after. A disconnect callback with no attempt before it stays silent.

Both flags have to be cleared before the handlers run, so that a Disconnected handler which starts a new attempt does not have its fresh flag wiped afterwards. Likewise the new flag is set before Connecting is raised, so an attempt abandoned inside that handler is still reported. One limit remains: a late callback from an abandoned attempt counts against the one now running. Subscribers will notice Disconnected arriving without a prior Connected, possibly after LogonError too, so the form's handler should be checked for that. Tests should pin the event counts for the sequences above.

@@ -129,10 +129,12 @@
         /// </summary>
         protected virtual void OnDisconnected()
         {
-            // Raised at most once per session: the flag is cleared before notifying, so repeated
-            // disconnect callbacks are ignored until OnConnected sets it again.
-            if (desktopConnected)
+            // Raised at most once per attempt or session: both flags are cleared before notifying,
+            // so repeated disconnect callbacks are ignored until OnConnecting or OnConnected sets
+            // one again. An attempt that ends before OnConnected is reported as well.
+            if (sessionStarted || desktopConnected)
             {
+                sessionStarted = false;
                 desktopConnected = false;
                 if (Disconnected != null)
                 {
@@ -147,10 +149,19 @@
         public event EventHandler Connecting;
 
         /// <summary>
+        /// Set by OnConnecting and cleared by OnDisconnected, whether or not the attempt
+        /// got as far as OnConnected.
+        /// </summary>
+        private bool sessionStarted = false;
+
+        /// <summary>
         /// Raises a connecting event
         /// </summary>
         protected virtual void OnConnecting()
         {
+            // Set before the handlers run, so an attempt abandoned inside a Connecting handler
+            // still ends with a Disconnected event.
+            sessionStarted = true;
             if (Connecting != null)
             {
                 Connecting(this, new EventArgs());
